Every exchange with the bridge ends by reading one reply line, and the code for that read is written out in full in each of the four sending paths. The copies have already drifted: one uses a different buffer size, and only one explains why the stream is left open. Anyone adjusting how a reply is read must find and match all four. Please have the reply read defined once and used by every path. Commands, accepted replies, timeouts, retries and returned values must all stay exactly as they are today.

Each sending path finishes its exchange in the same way. After writing and flushing the request, it builds a StreamReader over the network stream with UTF-8, no byte order mark detection, an explicit buffer size and leaveOpen set to true, then awaits one ReadLineAsync with the attempt's token. That is seven lines of ceremony for a single idea, read the bridge's reply line, and it stands in four methods. Only what follows differs: each path has its own view of which replies count as success.

The copies are no longer quite identical. The path that parses candidates asks for a buffer of 2048, while the other three ask for 1024, and nothing in these lines says whether that is deliberate. The remark about why leaveOpen is set also sits beside one copy only, so someone reading the sanction path or the general send meets the flag without its reason. Neither is a bug, but this is how small protocol code starts to diverge, and the reply format is shared by all commands.

I move only the read into a private method, ReadReplyAsync, which takes the stream and the cancellation token and returns the line or null. Each path then keeps a single statement that assigns the result to the variable it already uses, ack or acknowledgement, so the interpretation below it stays as it stands. The leaveOpen explanation moves to the new method, where it covers every caller.

The tempting larger step is to merge the whole exchange, or even the attempt loop, behind one method that takes a reply parser. I hold back from that because the paths disagree on purpose: the general send accepts anything starting with OK, the candidate path treats a bare OK as no matches, and the stat-track value path rejects a bare OK. Folding those rules together would need a callback or a result type and would make a behaviour-preserving change much harder to check. The read is the part with no disagreement in it.

The buffer size needs one decision, and I take 2048 for everyone. It affects how many bytes the reader asks for at a time, not which line comes back, since ReadLineAsync keeps reading until it finds a line ending or the stream ends. Taking the larger value means the candidate reply, probably the longest of them, is read just as it is now, and the short replies merely get a slightly larger temporary buffer. A flag or parameter to keep the two sizes apart would preserve a difference that no caller can see.

Reader lifetime shifts slightly. Today the reader lives until the enclosing scope ends, after the reply is parsed; with the shared method it is disposed as soon as the line is in hand. Because leaveOpen stays true, that disposal does not touch the network stream, and none of the paths reads a second line from the reader. Cancellation and I/O errors still surface through the awaited call at the same point inside each path, and the token is still the one that bounds the write and flush just before it.

Two inputs show the equivalence. If the bridge answers the stat-track value command with OK|-5 and a newline, the present lines put the text OK|-5 in ack and the numeric branch returns 0; the new call returns the same text and so the same 0. If the bridge closes the connection without sending anything, ReadLineAsync yields null today, and the general send rejects that and retries. ReadReplyAsync passes the null through unchanged, so that path still sees a null acknowledgement and treats it the same way.

The existing tests already drive StatTrackGetAsync, StatTrackSetAsync, StatTrackResolveAsync and SanctionConfirmedAsync, which between them cross three of the four reads, so they should keep passing untouched. What is worth pinning in addition is a candidate reply longer than 2048 bytes, to show that the buffer size does not truncate a line, and an awaited command such as XpSyncAsync against a bridge that closes without answering, to show that null still leads to another attempt. Nothing else has to change: the new method is private, every public signature is left alone, and the bytes sent are the same.

@@ -217,15 +217,7 @@
                     var stream = client.GetStream();
                     await stream.WriteAsync(bytes, timeout.Token);
                     await stream.FlushAsync(timeout.Token);
-                    // leaveOpen keeps the network stream usable when the reader is disposed; the
-                    // client's own using statement closes the connection.
-                    using var reader = new StreamReader(
-                        stream,
-                        Encoding.UTF8,
-                        detectEncodingFromByteOrderMarks: false,
-                        bufferSize: 2048,
-                        leaveOpen: true);
-                    string? ack = await reader.ReadLineAsync(timeout.Token);
+                    string? ack = await ReadReplyAsync(stream, timeout.Token);
                     // A bare OK means no matches; after this come an OK| payload, a MISS| reply,
                     // and anything else, which throws.
                     if (string.Equals(ack, "OK", StringComparison.Ordinal))
@@ -331,13 +323,7 @@
                     var stream = client.GetStream();
                     await stream.WriteAsync(bytes, timeout.Token);
                     await stream.FlushAsync(timeout.Token);
-                    using var reader = new StreamReader(
-                        stream,
-                        Encoding.UTF8,
-                        detectEncodingFromByteOrderMarks: false,
-                        bufferSize: 1024,
-                        leaveOpen: true);
-                    string? ack = await reader.ReadLineAsync(timeout.Token);
+                    string? ack = await ReadReplyAsync(stream, timeout.Token);
                     // 'OK|-5' returns 0, while 'OK|abc' and a bare 'OK' fall through to the throw
                     // and are retried.
                     if (!string.IsNullOrWhiteSpace(ack)
@@ -533,13 +519,7 @@
                     var stream = client.GetStream();
                     await stream.WriteAsync(bytes, timeout.Token);
                     await stream.FlushAsync(timeout.Token);
-                    using var reader = new StreamReader(
-                        stream,
-                        Encoding.UTF8,
-                        detectEncodingFromByteOrderMarks: false,
-                        bufferSize: 1024,
-                        leaveOpen: true);
-                    string? ack = await reader.ReadLineAsync(timeout.Token);
+                    string? ack = await ReadReplyAsync(stream, timeout.Token);
                     if (!string.IsNullOrEmpty(ack)
                         && ack.StartsWith("OK|", StringComparison.Ordinal)
                         && int.TryParse(
@@ -622,13 +602,7 @@
                     var stream = client.GetStream();
                     await stream.WriteAsync(bytes, timeout.Token);
                     await stream.FlushAsync(timeout.Token);
-                    using var reader = new StreamReader(
-                        stream,
-                        Encoding.UTF8,
-                        detectEncodingFromByteOrderMarks: false,
-                        bufferSize: 1024,
-                        leaveOpen: true);
-                    string? acknowledgement = await reader.ReadLineAsync(timeout.Token);
+                    string? acknowledgement = await ReadReplyAsync(stream, timeout.Token);
                     // Any reply starting with OK counts as success, including 'OK|...' payloads;
                     // an empty line or null (connection closed) throws and is retried.
                     if (!string.IsNullOrEmpty(acknowledgement)
@@ -658,6 +632,22 @@
     /// </summary>
     private static string Enc(string value) =>
         Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? string.Empty));
+
+    /// <summary>
+    /// Reads the bridge's one-line reply, or null when the connection closes before any text
+    /// arrives. leaveOpen keeps the network stream usable when the reader is disposed; the
+    /// client's own using statement closes the connection.
+    /// </summary>
+    private static async Task<string?> ReadReplyAsync(Stream stream, CancellationToken token)
+    {
+        using var reader = new StreamReader(
+            stream,
+            Encoding.UTF8,
+            detectEncodingFromByteOrderMarks: false,
+            bufferSize: 2048,
+            leaveOpen: true);
+        return await reader.ReadLineAsync(token);
+    }
 
     /// <summary>
     /// Checks substrings of the lower-cased room id in a fixed order, and the first hit wins.
